The start terms test only ever agrees the service terms first, then the personal ones, and afterwards checks that only the service toggle locks. A start that let a player through on the personal agreement alone would pass unnoticed. Cover both orders and both toggles.

The test finds only TermsServiceAgreeToggle, clicks it, runs thirty frames, and asserts that TermsUI is still there, that TouchArea is not, and that the toggle is still enabled. Then it clicks TermsPersonalAgreeToggle and asserts that the service toggle is disabled. The sequence is fixed, so the state in which only the personal terms are agreed never occurs. The comment says that the toggles lock, in the plural, but the personal one is never looked at.

Two faults slip through. If the screen closed as soon as the personal toggle was on, whatever the service toggle said, the present test would still pass: the service click comes first and changes nothing, and the personal click then closes the screen as expected. If only the service toggle locked, the single check on it would also pass. With the personal toggle clicked first, the thirty-frame wait catches the first fault, because TermsUI would be gone or TouchArea present. Checking both toggles after the second click catches the other.

I make the test a theory that takes the two toggle names in click order, with one row for each order. A second, copied test would repeat the wait, the title check and the restart only to swap two names. Running both orders inside one body would need the agreed key cleared again halfway through, whereas a theory row starts from the method's own beginning, where the terms are set up to show. The service-first row keeps the sequence and the assertions that exist today.

Both toggles are looked up before the first click, while TermsUI is known to be open, since the screen closes soon after the second agreement. During the wait I also require the second toggle to be enabled, so a lock that comes too early shows up there and not as a click that does nothing. I expect the screen to treat the two toggles alike, but that still has to be confirmed by running the personal-first row.

@@ -108,8 +108,11 @@
             UnityEngine.SceneManagement.SceneManager.LoadSceneNow(SceneName.InitScene.ToString());
         }
 
-        [Fact]
-        public void TermsComeBeforeTheTouchAtTheFirstStartUntilBothAreAgreed()
+        /// <summary>The terms can be agreed in either order, and one agreement alone never lets the start go on.</summary>
+        [Theory]
+        [InlineData("TermsServiceAgreeToggle", "TermsPersonalAgreeToggle")]
+        [InlineData("TermsPersonalAgreeToggle", "TermsServiceAgreeToggle")]
+        public void TermsComeBeforeTheTouchAtTheFirstStartUntilBothAreAgreed(string firstToggle, string secondToggle)
         {
             // With the agreed key deleted the start must show the terms. The finally block sets
             // the key to 1 and saves it, so later tests start past the terms whether this one
@@ -119,18 +122,21 @@
             {
                 LoadStartScene("terms");
                 PlayerSession.Until(() => PlayerSession.Found("TermsUI"));
-                var service = Find<Toggle>(UnityEngine.Object.FindObjectOfType<TermsUI>(), "TermsServiceAgreeToggle");
-                PlayerSession.Run("click TermsServiceAgreeToggle");
+                var terms = UnityEngine.Object.FindObjectOfType<TermsUI>();
+                Toggle first = Find<Toggle>(terms, firstToggle), second = Find<Toggle>(terms, secondToggle);
+                PlayerSession.Run("click " + firstToggle);
                 // Thirty frames with only one toggle on: the terms must stay, the title must not
-                // appear, and the first toggle must still be usable.
+                // appear, and both toggles must still be usable.
                 for (int i = 0; i < 30; i++) EngineLoop.RunFrame();
                 Assert.True(PlayerSession.Found("TermsUI"));
                 Assert.False(PlayerSession.Found("TouchArea"));
-                Assert.True(service.enabled);
+                Assert.True(first.enabled);
+                Assert.True(second.enabled);
 
                 // both agreed: the toggles lock, the screen closes after its short delay, the title takes the touch
-                PlayerSession.Run("click TermsPersonalAgreeToggle");
-                Assert.False(service.enabled);
+                PlayerSession.Run("click " + secondToggle);
+                Assert.False(first.enabled);
+                Assert.False(second.enabled);
                 PlayerSession.Until(() => PlayerSession.Found("TouchArea"));
                 Assert.False(PlayerSession.Found("TermsUI"));
 
